Turn-deadline goals count as completed early whenever they are finished at least one turn ahead of the last allowed turn. On a long deadline that makes the early credit almost free, and a level designer cannot ask for more. Let the designer set, per goal in the level editor, how many turns ahead of the last allowed turn a finish must come to count as early. The setting must be saved with the goal and always leave an early finish possible where one is possible today. Goals and saves without it must behave exactly as now.

The header comment lays out the two turn numbers this class works with. beforeTurnNumber is the first turn that is too late, and ByEndOfTurnNumber is one less, the last turn on which finishing still counts. Early is the bare comparison ThisTurnNumber < ByEndOfTurnNumber, so a finish one turn ahead of the last allowed turn is as early as a finish ten turns ahead.

That matters because the answer is kept. Subclasses call CheckCompletedEarly when they finish, the early result is latched in irreversiblyCompletedEarly, and ConfidencePointManager checks CompletedEarly on these goals, probably to grant something extra. The only number a designer can turn here is the deadline itself. Tightening it to make the early finish harder also makes the goal easier to fail, which is a different decision.

Take a goal with beforeTurnNumber at 6, so the last allowed turn is 5. Under the present comparison turns 1 to 4 are all early and turn 5 is merely on time. A designer who wants the early credit to demand a finish by turn 3 while still accepting a finish on turn 5 has no way to say so.

The missing piece is a second number per goal: how many turns ahead of the last allowed turn a finish has to be. I call it earlyMargin and give it a default of 1. With a margin of 2 in the example, the last early turn is 5 minus 2, which is 3. Turn 3 is early, and turns 4 and 5 are in time but not early. With the default margin the last early turn is 4, and for whole numbers "at most 4" is the same test as "less than 5", so untouched goals give the answer they give today.

I could store an absolute early turn instead, mirroring beforeTurnNumber. I prefer the margin because it follows the deadline: if a designer moves the deadline from 6 to 8, a margin of 2 still means two turns ahead, whereas an absolute turn would silently become a much stricter demand. The margin also has a natural default that reproduces the current rule, while an absolute turn would need a special value meaning "one less than the deadline".

The comparison belongs in Early and not in CheckCompletedEarly. Early is public and is the one definition of the word in this class, so the latch and anyone reading Early directly should agree. I put the arithmetic in a small LastEarlyTurnNumber property beside it, which leaves Early a one-line comparison and gives subclasses something to use if their own text needs to name that turn. Whether any subclass text describes what early means still has to be checked, because such wording could be inaccurate for a goal with a larger margin.

The margin needs bounds. Below 1 it would make the last allowed turn, or even a turn past it, count as early. Too large, and the last early turn drops below 1, so no finish could ever be early. The largest useful margin is therefore ByEndOfTurnNumber minus 1, which leaves turn 1 as the only early turn. With beforeTurnNumber at 4 the last allowed turn is 3, the largest margin is 2, and a stored margin of 5 is treated as 2, giving a last early turn of 1.

The tightest deadline is the awkward case. With beforeTurnNumber at 2 the last allowed turn is 1, and the largest margin would come out as 0. Taking the greater of that and the default keeps it at 1, so the last early turn is 0 and turn 1 is not early. The present comparison says the same, since 1 < 1 is false. This is the one deadline where an early finish is out of reach, and it already is today.

I clamp where the margin is used as well as in the editor. beforeTurnNumber is protected, so a subclass may move the deadline without passing through the editor fields, and a loaded margin may not fit the deadline it ends up beside. Clamping inside LastEarlyTurnNumber covers both without depending on the order in which things are set. It also means LoadData can take the number as it finds it.

In LevelEditorUI the margin gets its own field, drawn the same way as the deadline. Both fields have to be drawn on every call, so I keep each result in its own variable and do not chain the calls with a short-circuiting "or". A change to either one re-clamps the margin, so the number on display matches the rule in force. The cost is that briefly typing a small deadline can pull a larger margin down, and the designer then has to enter it again; I accept that over showing a margin that is not applied. The method returns true when either field changes. Subclasses that build on the base editor pick the field up by themselves, though one that never uses the early check would show a setting without effect, which is worth checking.

For saving, the margin is part of the goal's configuration like the deadline, so it belongs outside the inLevelEditor condition: a game saved mid-level has to come back with the same rule. I write it only when it differs from the default, so goals that do not use it save the same entries as before. Loading falls back to the default when the entry is absent, which covers every existing level and save. The latched flag is untouched, so an early finish already recorded is not judged again.

A test should pin the default first: with beforeTurnNumber at 6, Early holds on turn 4 and not on turn 5. With a margin of 2 it should hold on turn 3 and fail on turn 4. An oversized margin with beforeTurnNumber at 4 should leave turn 1 early and turn 2 not, and beforeTurnNumber at 2 should never make turn 1 early. A save and load round trip should keep a margin of 2, and data without the entry should load as 1. The header comment and the remark inside Early both describe the old comparison, so they have to be reworded along with it.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for goals with a turn deadline. beforeTurnNumber stores the first turn that is too
- * late, and ByEndOfTurnNumber exposes the last allowed turn as one less. Expired and Early compare
- * ThisTurnNumber against that last turn. Subclasses call CheckCompletedEarly at the moment they
- * finish, so an early finish is latched. A goal fails once it has expired without the inherited
- * completion flag set. The deadline is always saved, and the early flag only outside the level
- * editor.
+ * late, and ByEndOfTurnNumber exposes the last allowed turn as one less. Expired compares
+ * ThisTurnNumber against that last turn. Early compares it against LastEarlyTurnNumber, which lies
+ * earlyMargin turns ahead of the last allowed turn. Subclasses call CheckCompletedEarly at the
+ * moment they finish, so an early finish is latched. A goal fails once it has expired without the
+ * inherited completion flag set. The deadline is always saved, the early margin whenever it differs
+ * from its default, and the early flag only outside the level editor.
  */
 using UnityEngine;
 using Wizards.People;
@@ -15,7 +16,17 @@
 {
     public abstract class BeforeTurnGoal : ConfidenceGoal
     {
+        /// <summary>
+        /// Finishing a single turn ahead of the last allowed turn is enough by default.
+        /// </summary>
+        protected const int DefaultEarlyMargin = 1;
+
         protected int beforeTurnNumber;
+        /// <summary>
+        /// How many turns ahead of the last allowed turn a finish must come to count as early.
+        /// Read it through LastEarlyTurnNumber, which keeps it within the deadline.
+        /// </summary>
+        protected int earlyMargin;
         /// <summary>
         /// Latched by CheckCompletedEarly and never cleared in this class.
         /// </summary>
@@ -70,18 +81,42 @@
             }
         }
 
+        /// <summary>
+        /// The largest margin that still leaves turn 1 early. Never below the default, even when the
+        /// last allowed turn is 1 and no finish can be early.
+        /// </summary>
+        protected int LargestEarlyMargin
+        {
+            get
+            {
+                return Mathf.Max(DefaultEarlyMargin, ByEndOfTurnNumber - 1);
+            }
+        }
+
+        protected int LastEarlyTurnNumber
+        {
+            get
+            {
+                // Example: a last allowed turn of 5 with a margin of 2 gives 3. The clamp is repeated
+                // here because the deadline can change without passing through LevelEditorUI.
+                return ByEndOfTurnNumber - Mathf.Clamp(earlyMargin, DefaultEarlyMargin, LargestEarlyMargin);
+            }
+        }
+
         public bool Early
         {
             get
             {
-                // On the last allowed turn itself, neither Early nor Expired holds.
-                return Managers.Turn.ThisTurnNumber < ByEndOfTurnNumber;
+                // After the last early turn, up to and including the last allowed turn, neither Early
+                // nor Expired holds.
+                return Managers.Turn.ThisTurnNumber <= LastEarlyTurnNumber;
             }
         }
 
         public BeforeTurnGoal() : base()
         {
             beforeTurnNumber = 2;
+            earlyMargin = DefaultEarlyMargin;
         }
 
         protected void CheckCompletedEarly()
@@ -99,11 +134,19 @@
 
         public override bool LevelEditorUI()
         {
-            bool updated = Dev.IntField("Before Turn", ref beforeTurnNumber, turnFieldWidth);
-            if(updated)
+            bool deadlineUpdated = Dev.IntField("Before Turn", ref beforeTurnNumber, turnFieldWidth);
+            if(deadlineUpdated)
             {
                 // The lower bound of 2 keeps the last allowed turn at 1 or more.
                 beforeTurnNumber = Mathf.Clamp(beforeTurnNumber, 2, 99);
+            }
+
+            bool marginUpdated = Dev.IntField("Early Margin", ref earlyMargin, turnFieldWidth);
+            bool updated = deadlineUpdated || marginUpdated;
+            if(updated)
+            {
+                // A shorter deadline can leave the margin too large, so either change re-clamps it.
+                earlyMargin = Mathf.Clamp(earlyMargin, DefaultEarlyMargin, LargestEarlyMargin);
             }
             return updated;
         }
@@ -112,6 +155,12 @@
         {
             base.SaveData(_writer);
             _writer.WriteData(SaveName + "BeforeTurn", beforeTurnNumber);
+
+            // Goals that keep the default margin save the same entries as before the setting existed.
+            if(earlyMargin != DefaultEarlyMargin)
+            {
+                _writer.WriteData(SaveName + "EarlyMargin", earlyMargin);
+            }
 
             if(!Managers.Save.inLevelEditor)
             {
@@ -123,6 +172,7 @@
         {
             base.LoadData(_data);
             beforeTurnNumber = _data.GetIntValueOrDefault(SaveName + "BeforeTurn", 2);
+            earlyMargin = _data.GetIntValueOrDefault(SaveName + "EarlyMargin", DefaultEarlyMargin);
             irreversiblyCompletedEarly = _data.GetBoolValueOrDefault(SaveName + "irreversiblyCompletedEarly", false);
         }
     }
